Two test runs started close together on one machine can ruin each other. A run looks for another only by testing whether the service ports are free, and those stay free while the first run is still loading its database. The second run then drops and reloads the schemas the first is about to test against, and tests fail for no visible reason. From before it touches the schemas until its service has stopped, a run should have the database to itself. Others should wait as they do now, for up to thirty minutes in all, and on giving up say which process holds the database.

The constructor decides whether it may proceed by asking ports.All(Free). If every port can be bound, it calls LoadDatabase and then Start. The ports stand in for a different question, namely whether another run is using the database. They answer it only once that run's service is listening, and the service starts after the load, so for the whole length of the load the ports say nothing.

Take two runs, A and B. A finds the ports free and begins loading. B arrives a moment later, and its ports.All(Free) is also true, because A has no service yet. B goes into LoadDatabase, whose summary says it drops the schemas role highway owns. If A has finished loading by then and has started its service, B replaces the schemas underneath it. B's own Start then returns null because the port is taken, and B goes back to waiting as if nothing had happened. The damage shows up in A, as failures that have nothing to do with the code under test.

Moving the port check closer to the load would not help, since any gap between checking and listening leaves the same hole. Starting the service before loading would make the ports a real claim, but the service would then run against schemas that are being dropped, and I don't know what it reads at startup. What needs protecting is the database, so the claim should live there.

PostgreSQL offers this directly as a session-level advisory lock. The fixture can open one connection, take the lock with pg_try_advisory_lock, and keep that connection open for its whole life. The lock is scoped to the database the session is connected to, which is the thing being dropped and reloaded. It blocks no table, so neither the tests nor the service notice it.

A lock file or a named mutex would also be possible, but a file can outlive a killed run and then needs rules about staleness, and I would rather not depend on how named mutexes behave between processes under mono. The advisory lock goes away with the session, so a test host that is killed outright leaves nothing to clean up. That matches the care the class already takes with the service, which ends when its standard input closes.

The connection must not be pooled. Closing a pooled Npgsql connection gives the physical session back to the pool, where the lock may survive until the session is reset or reused. With Pooling set to false, Dispose ends the session and the lock with it. Enlist stays false, as LoadDatabase already has it, so the claim can never be drawn into an ambient transaction.

The port check has to stay. A service started by hand as the README describes holds the ports without holding any claim, and the fixture still has to wait for it. So the order becomes claim first, then the existing loop over ports, load and start. A run waiting for a hand-started service keeps its claim meanwhile, and later runs queue behind it. I see no deadlock there, because a run that follows this order never owns a port without already owning the claim.

The thirty minutes should remain one budget rather than one for each wait. I compute giveUp once and hand it to the claim, and the port loop uses the same value. A run that starts at 10:00 and gets the claim at 10:20 therefore still gives up on the ports just after 10:30. The pause between attempts stays at two seconds in both loops.

Once there are two things to wait for, the message has to say which one failed. The port message can keep its text. For the claim, the bare fact that the database is taken doesn't help much, so I give the claiming connection an application name containing its process id. On timeout the waiting run looks up the holder through pg_locks and pg_stat_activity. A single bigint key appears in pg_locks with classid 0, the key in objid and objsubid 1, so the lookup can match exactly this lock in this database. If the holder ends between the last attempt and the lookup, the query finds no row and the message says so instead of failing.

Failure paths need some attention. xunit doesn't dispose a fixture whose constructor threw, so if the load fails, the service doesn't start or the ports never come free, the constructor has to release the claim itself before rethrowing. Otherwise the claim would last until the test host exits and hold up the next run for no reason. In the same way, the method that takes the claim disposes its connection when it gives up or when a query fails.

The order in Dispose matters too. It kills the service, waits for it to exit and disposes it, and only after that should the claim go. Released any earlier, the claim could pass to a waiting run that finds the ports still taken, or that drops schemas while the old service still has sessions on them. Released last, the next holder normally finds the ports free on its first look.

One difference is noticeable apart from the waiting. Today a run that finds the ports taken doesn't reach the load, so it can wait a long time before learning that PostgreSQL is unreachable. With the claim first, an unreachable server fails at once. I think that is better, and it needs no special handling. The test classes that carry the collection attribute don't have to change, since the fixture's name and its parameterless constructor stay as they are.

The claim can be tested without launching a second test host. While the fixture is alive, a further attempt to claim from a new connection belongs to a different session, so PostgreSQL refuses it even inside the same process. Called with DateTime.Now as the limit, the attempt gets false from pg_try_advisory_lock, finds the limit passed and throws TimeoutException. At worst, if the clock hasn't moved on yet, it sleeps once for two seconds and throws on the next turn. For a host with process id 4120 the message should contain "process 4120", so the test also checks the lookup of the holder. To make this reachable, the claiming method is internal rather than private.

Some cases stay outside this. Loading the database by hand with db/load takes no claim, so it can probably still disturb a running test host, as it can today. A server restart during a run would lose the claim, but it would also break the tests' own connections, so I don't try to take the claim again. The class summary has to change along with the behaviour, because it presently describes taken ports as the sign of another run. The summary of LoadDatabase should also say that the caller must hold the claim, since nothing in its signature enforces that.

@@ -23,11 +23,16 @@
 
     /// <summary>The test host in the zh-CN culture the given SQL is written for, a fresh database loaded from db/*.sql,
     /// and the data service as the README starts it: stubs/DataService's DataService.exe, a process of its own serving
-    /// the addresses of App.config's client section. A test run that finds the ports taken (another run on this
-    /// machine) waits. The service ends with this process: killed in Dispose, else when its standard input closes.</summary>
+    /// the addresses of App.config's client section. A test run claims the database before it loads it and keeps the
+    /// claim until its service has stopped; a run that finds the database claimed (another run) or the ports taken
+    /// (a service started by hand) waits. The service ends with this process: killed in Dispose, else when its
+    /// standard input closes.</summary>
     public sealed class ServiceFixture : IDisposable
     {
         public const string Name = "data service";
+        /// <summary>The advisory lock that stands for the claim; any number does that all test runs share.</summary>
+        const int ClaimKey = 7301;
+        readonly NpgsqlConnection _claim;
         readonly Process _service;
 
         public ServiceFixture()
@@ -40,14 +45,25 @@
                 + AppDomain.CurrentDomain.BaseDirectory.Substring(Path.Combine(dir, "tests", "HighWay.Tests").Length);
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             int[] ports = client.Endpoints.Cast<ChannelEndpointElement>().Select(e => e.Address.Port).ToArray();
-            for (DateTime giveUp = DateTime.Now.AddMinutes(30); ; Thread.Sleep(2000))
-            {
-                if (ports.All(Free))
+            DateTime giveUp = DateTime.Now.AddMinutes(30);
+            _claim = ClaimDatabase(giveUp);
+            try
+            {
+                for (; ; Thread.Sleep(2000))
                 {
-                    LoadDatabase(dir);
-                    if ((_service = Start(output)) != null) break;
+                    if (ports.All(Free))
+                    {
+                        LoadDatabase(dir);
+                        if ((_service = Start(output)) != null) break;
+                    }
+                    if (DateTime.Now > giveUp) throw new TimeoutException("ports " + string.Join(", ", ports) + " stayed taken");
                 }
-                if (DateTime.Now > giveUp) throw new TimeoutException("ports " + string.Join(", ", ports) + " stayed taken");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                _claim.Dispose();
+                throw;
             }
         }
 
@@ -67,6 +83,42 @@
             {
                 listener.Stop();
             }
+        }
+
+        /// <summary>An open connection whose session holds the claim on the database; waits until giveUp while another
+        /// session holds it. PostgreSQL drops the claim with the session, so a killed test run leaves none behind. Not
+        /// pooled: closing a pooled connection may keep its session.</summary>
+        internal static NpgsqlConnection ClaimDatabase(DateTime giveUp)
+        {
+            var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["highway"].ConnectionString)
+            {
+                Enlist = false, Pooling = false, ApplicationName = "test run in process " + Process.GetCurrentProcess().Id
+            };
+            var connection = new NpgsqlConnection(builder.ConnectionString);
+            try
+            {
+                connection.Open();
+                while (!(bool)Scalar(connection, "SELECT pg_try_advisory_lock(" + ClaimKey + ")"))
+                {
+                    if (DateTime.Now > giveUp) throw new TimeoutException("the database stayed claimed: " + Claimant(connection));
+                    Thread.Sleep(2000);
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The application name of the session that holds the claim.</summary>
+        static string Claimant(NpgsqlConnection connection)
+        {
+            return Scalar(connection, "SELECT a.application_name FROM pg_locks l JOIN pg_stat_activity a ON a.pid = l.pid "
+                + "WHERE l.locktype = 'advisory' AND l.granted AND l.classid = 0 AND l.objid = " + ClaimKey + " AND l.objsubid = 1 "
+                + "AND l.database = (SELECT oid FROM pg_database WHERE datname = current_database())") as string
+                ?? "its holder has just ended";
         }
 
         /// <summary>`mono DataService.exe` in its output folder, ready when it prints "data service running"; null when
@@ -100,7 +152,8 @@
             }
         }
 
-        /// <summary>Drops the schemas role highway owns and runs every db/*.sql in name order, as db/load does.</summary>
+        /// <summary>Drops the schemas role highway owns and runs every db/*.sql in name order, as db/load does. Only for
+        /// a run that holds the claim: another run's service and tests may be using the schemas otherwise.</summary>
         static void LoadDatabase(string dir)
         {
             var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["highway"].ConnectionString) { Enlist = false };
@@ -127,6 +180,11 @@
             return table;
         }
 
+        static object Scalar(NpgsqlConnection connection, string sql)
+        {
+            using (var command = new NpgsqlCommand(sql, connection)) return command.ExecuteScalar();
+        }
+
         static void Run(NpgsqlConnection connection, string sql)
         {
             using (var command = new NpgsqlCommand(sql, connection)) command.ExecuteNonQuery();
@@ -137,6 +195,19 @@
             if (!_service.HasExited) _service.Kill();
             _service.WaitForExit();
             _service.Dispose();
+            // Last, so that the next run finds the ports free and no service on the schemas it drops.
+            _claim.Dispose();
+        }
+    }
+
+    [Collection(ServiceFixture.Name)]
+    public class ServiceFixtureTests
+    {
+        [Fact]
+        public void DatabaseStaysClaimedWhileTheServiceRuns()
+        {
+            var e = Assert.Throws<TimeoutException>(() => ServiceFixture.ClaimDatabase(DateTime.Now));
+            Assert.Contains("process " + Process.GetCurrentProcess().Id, e.Message);
         }
     }
 }
